Calling ChangeTabPageVisible loses the user's place in the tab control. Whatever page was open, the control is back on its first shown page afterwards, even when the open page was not the one being hidden. Showing or hiding one tab should not move the user away from another.

The open page should stay open whenever it is still shown. If it is the page being hidden, the next shown page after it should open, or the closest shown page before it when none follows. If nothing was open, or the open page is no longer managed, behaviour stays as it is.

ChangeTabPageVisible clears the whole page collection and adds back every entry whose Visible flag is set. The order is right, but nothing in the method looks at which page was selected. Once the collection is empty the TabControl has no selection to keep, and when pages come back it settles on the first one. So the jump is a side effect of the rebuild, not a decision anybody wrote down.

Take four pages A, B, C and D, all shown, with C selected. If a caller hides A, the present lines empty the control and add B, C and D, and the user lands on B although C never went away. With the new lines C is noted before the rebuild, found again in the array, still flagged visible, and selected, so the user stays on C. Even a call that changes no flag has the same fault today: C is selected before it and A after it.

The selected page can itself be the one that is hidden, and then something else has to open. With C selected and C hidden, the present result is A, the far end of the strip. I want D, the next shown page in array order. If D is selected and hidden, nothing follows it, so the search turns back and gives C. Following pages first, then preceding ones, keeps the user close to where they were. It also gives one predictable answer when there is a neighbour on both sides.

The tempting alternative is to stop clearing and only remove or insert the pages whose flag has changed. That would leave the selection alone in many cases, but it needs a target index for each inserted page, and it has to cope with an array whose order differs from what the control holds. Inserting into TabPages also has a history of being unreliable before the control's handle exists. Clear and re-add is simple and already gives the right order, so I keep it and put the selection right afterwards.

Timing matters. SelectedTab has to be read before Clear, because afterwards it no longer says where the user was. I hold the TabPage reference and not the index, since an index shifts as soon as an earlier page is hidden: C is index 2 in the example but index 1 once A is gone. The lookup goes through m_tabPageInfos, because a hidden page still has a position there from which to search for a neighbour.

Several cases have no page to restore. SelectedTab can be null when the control had no pages or no selection, and a replacement array may not contain the page that was open. In both, FindIndex gives -1, the helper returns null and the selection is left to the control, as today. If every flag is false, both loops run out and the result is null again, so nothing is assigned to an empty control. The read sits inside the existing try, so a failure there goes the same way as a failure in the lines around it.

Assigning SelectedTab can raise the control's selection events, so a handler may run for the restored page. I only assign when the wanted page differs from the one the control has already settled on, which avoids needless work when the first page is the right one. FrmMenu builds a manager over tabMenu and probably reacts to tab changes there; it still has to be checked that its handlers are content to run during a rebuild. The assignment comes before ResumeLayout, so the layout pass sees the final page.

A test should use a TabControl with four pages and pin down these results: C selected and A hidden leaves C; C selected and hidden gives D; D selected and hidden gives C; no flags changed leaves the selection alone. It should also hide everything and expect no selected page, and replace PageArray with entries that lack the open page and expect the first shown one. The order of the shown pages should be asserted in each case, since the rebuild still owns it.

@@ -2,7 +2,9 @@
  * Shows and hides the pages of a TabControl by keeping every page it started with in a PageInfo
  * array, each entry holding a Visible flag. The constructor records each existing page as visible.
  * Callers then change the flags through PageArray and call ChangeTabPageVisible, which rebuilds
- * the control's page collection from the visible entries.
+ * the control's page collection from the visible entries. The selected page stays selected across
+ * the rebuild; if it has been hidden, the next visible page after it is selected, or else the
+ * closest visible page before it.
  */
 using System;
 using System.Windows.Forms;
@@ -88,11 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// 再構築後に選択するタブページの取得
+        /// </summary>
+        /// <param name="previous">再構築前に選択されていたタブページ</param>
+        /// <returns>選択するタブページ（該当なしの場合はnull）</returns>
+        private TabPage FindPageToSelect(TabPage previous)
+        {
+            int position = Array.FindIndex(m_tabPageInfos, info => info.TabPage == previous);
+            if (position < 0)
+            {
+                // Nothing was selected, or the page is not in the array any more.
+                return null;
+            }
+
+            // The page itself if it is still visible, otherwise the next visible one after it.
+            for (int index = position; index < m_tabPageInfos.Length; index++)
+            {
+                if (m_tabPageInfos[index].Visible == true)
+                {
+                    return m_tabPageInfos[index].TabPage;
+                }
+            }
+
+            // No visible page follows, so take the closest one before it.
+            for (int index = position - 1; index >= 0; index--)
+            {
+                if (m_tabPageInfos[index].Visible == true)
+                {
+                    return m_tabPageInfos[index].TabPage;
+                }
+            }
+
+            return null;
+        }
+
         public void ChangeTabPageVisible()
         {
             try
             {
                 m_tabControl.SuspendLayout();
+                // Clearing the pages loses the selection, so it is read first.
+                TabPage previousPage = m_tabControl.SelectedTab;
+
                 // All pages are removed, then the visible ones are re-added in array order, so
                 // shown pages keep their original relative positions. Hidden pages stay in the
                 // array and can be shown again later.
@@ -105,6 +145,13 @@
                         m_tabControl.TabPages.Add(data.TabPage);
                     }
                 }
+
+                // Assign only on a difference, to avoid needless selection events.
+                TabPage nextPage = FindPageToSelect(previousPage);
+                if (nextPage != null && nextPage != m_tabControl.SelectedTab)
+                {
+                    m_tabControl.SelectedTab = nextPage;
+                }
                 m_tabControl.ResumeLayout();
             }
             catch (Exception ex)
